The server object can turn a relative path into a file path or a local URL, but it cannot go from a file under the web root to the URL that serves it. Code holding a full file path must strip the root and convert separators itself. Provide that reverse mapping, with file names escaped for use in a URL, and reject paths outside the web root with an argument error.

The present mappings both start from a relative path. One joins `RootPath` and the relative path with a backslash, and `MapLocalUrl` joins `LocalRootUrl` and the relative path with a forward slash. Neither accepts a full file path and returns a URL. With `LocalRootUrl` set to root/, passing C:\App\Webpages\inc\TimeFmt.txt to `MapLocalUrl` gives root/C:\App\Webpages\inc\TimeFmt.txt, because that method only trims slashes at the join. A caller that has just listed or written a file therefore has to know how the root is laid out to build a usable address.

I want a separate method, `MapPathToLocalUrl`, rather than teaching `MapLocalUrl` to recognise full paths. `MapLocalUrl` has a simple contract, and guessing which kind of argument it received would change its results for existing callers. `VSAContext` exposes one static `VSAServer` instance to the rest of the program, so a public method on this class is reachable wherever the existing mappings are. The new method can still finish by calling `MapLocalUrl`, so the rule for joining the URL root stays in one place.

The comparison with the root needs some care. I normalise both `RootPath` and the argument with `Path.GetFullPath`, which resolves dot segments and forward slashes on Windows, and then compare them without regard to case, as Windows file names normally are. Both sides of the comparison end in a backslash, so C:\App\WebpagesOld\a.txt is not mistaken for a file under C:\App\Webpages. The same comparison accepts the root folder itself, with or without its trailing backslash, and maps it to root/. Anything else outside the root gets an `ArgumentException`, because no correct URL exists for it. A relative argument is resolved against the current directory, so callers should pass full paths.

File names may contain characters that mean something else in a URL. I split the remainder on backslashes and escape each segment with `Uri.EscapeDataString`, since escaping the whole string would also escape the separators. C:\App\Webpages\inc\TimeFmt.txt then becomes root/inc/TimeFmt.txt, and C:\App\Webpages\inc\my page#1.htm becomes root/inc/my%20page%231.htm. `MapLocalUrl` itself keeps passing its argument through unescaped, because its callers may already hand it escaped text or a query string. `LocalRootUrl` still has no default, so it has to be set before the new method is used, just as for `MapLocalUrl`.

The class comment at the top describes the mappings, so it should mention the new direction as well. A test can assign `RootPath` and `LocalRootUrl` directly, which keeps the registry out of it. It should pin down the plain file, a path whose case differs from the root, a name that needs escaping, the root folder in both spellings, and the rejection of the WebpagesOld sibling. It should also confirm that `MapLocalUrl` still returns root/a for /a.

@@ -1,7 +1,8 @@
 /*
  * Maps the web server's file paths and URLs. RootPath is read once from the service's ImagePath
  * registry value and cached. MapPath joins that root with a relative path, and MilitaryTime uses
- * it to read a time-format file once. The setters replace the cached values, so later reads skip
+ * it to read a time-format file once. MapPathToLocalUrl goes the other way, from a file below the
+ * root to its local URL. The setters replace the cached values, so later reads skip
  * the registry and file.
  */
 using System;
@@ -68,6 +69,28 @@
             // with exactly one separator.
             return String.Format("{0}\\{1}", RootPath.TrimEnd('\\'), relativePath.TrimStart('\\'));
         }
+        public string MapPathToLocalUrl(string physicalPath)
+        {
+            string root = System.IO.Path.GetFullPath(RootPath).TrimEnd('\\');
+            string fullPath = System.IO.Path.GetFullPath(physicalPath);
+
+            // The separator on both sides keeps C:\App\WebpagesOld from matching C:\App\Webpages,
+            // and still accepts the root folder itself.
+            if (!(fullPath + "\\").StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The path is not below the web root.", "physicalPath");
+            }
+
+            // Each segment is escaped on its own, so that the separators between them survive.
+            string[] segments = fullPath.Substring(root.Length).Split('\\');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+
+            // C:\App\Webpages\inc\my page.htm becomes root/inc/my%20page.htm.
+            return MapLocalUrl(String.Join("/", segments));
+        }
         public string MapLocalUrl(string relativePath)
         {
             // LocalRootUrl has no default, so it must be set first; root/ and /a give root/a.
